Moving symbols in a tumble goes one entity at a time through MoveEntityTo, and every call converts the velocity to frame units again, even when a whole group falls with the same velocity. That is repeated work in the step where many symbols start to move together. Offer a public MoveEntitiesTo that takes the entities, their target lines and one shared velocity, and does the conversion only once per group. Lists of different length should be rejected with an ArgumentException before anything moves, and an empty group should do nothing. MoveEntityTo must keep behaving as it does.

MoveEntityTo takes one entity, one target line and a velocity, runs the velocity through CalculateVelocityInFrames and hands the result to the helper. That is fine for a lone symbol. In a tumble, though, symbols above a cleared gap usually start falling together, probably with one common velocity, and the only way to express that here is a loop on the caller's side. Each pass through that loop repeats a conversion whose input has not changed.

The cost grows with the number of falling symbols, and it falls at the start of the drop, when the reels have the most to do. I do not know how heavy CalculateVelocityInFrames is; it is probably plain arithmetic, so I expect a modest saving and not a dramatic one. Still, the work is redundant by construction, and the engine is the right place to remove it because callers pass an unconverted velocity and should not have to know about frame units.

The obvious alternative is to remember the last velocity and its converted value inside MoveEntityTo, which would help existing callers without any change on their side. I decide against it. The conversion probably depends on the frame rate or some other engine state, and a remembered result could go stale without anything here noticing. It would also need a comparison of Vector2D values, whose semantics I would have to check first. Converting once within a single call has neither problem: the value lives only as long as the group is being started.

So I add MoveEntitiesTo, taking a list of entities, a parallel list of target lines and one velocity. Target lines have to be per entity, since symbols in different places land on different lines, while the velocity is what the group shares. Both parameters are IList, so arrays and ordinary lists fit, and I walk them by index, because a foreach over an interface-typed list would typically allocate an enumerator, which is silly in a method that exists to save work.

Take twelve entities and one velocity. Under the present lines the caller makes twelve MoveEntityTo calls, and CalculateVelocityInFrames runs twelve times on the same input. With the new method it runs once, and the helper still receives twelve moves, each with its own entity and line, in list order. The converted value is the same for each of them as long as the conversion gives equal output for equal input during that short loop, which I take to be the case.

Parallel lists bring one new way to go wrong: differing lengths. With three entities and two lines, a careless loop would start two symbols and then fail on the third, leaving the reels half moved. I compare the counts first and throw an ArgumentException naming toLines, so a mismatch moves nothing. An empty group returns before the conversion, so it costs no more than a caller's loop with no passes. The count is read once up front, which means the caller's lists must not shrink while the moves are being applied; if someone passes a live collection that the helper alters, that has to be checked.

MoveEntityTo keeps its signature and its call to the helper, so callers that use it see no difference, and they see no gain either until they switch to the group form. The factory builds the engine through its constructor, which I leave alone. The new method depends on the helper just as the others do, so the file's opening comment about OnInitialize has to include it. One thing to confirm is that Vector2D is a value type, as it probably is; otherwise the entities in a group would share one instance.

A test should pin down that a group ends up with the same lines and stored velocities as the equivalent run of single moves, in particular with lines that are not in ascending order. It should also cover the three-against-two mismatch, asserting both the exception and that the first entity has not moved, and the empty group, which should finish quietly. If the conversion can be observed from a subclass, counting it once for a group of several entities would guard the actual purpose.

@@ -2,8 +2,12 @@
  * Reels engine for tumbling reels. It builds a TumbleReelConfig and replaces the inherited braking
  * calculation system with a free-fall braking system plus an after-acceleration system. Hide and
  * move operations on symbol entities go through TumbleEntityHelper. The helper exists only after
- * OnInitialize, so HideEntity and MoveEntityTo need that to have run.
+ * OnInitialize, so HideEntity, MoveEntityTo and MoveEntitiesTo need that to have run. Symbols that
+ * start to fall together with one velocity should go through MoveEntitiesTo, which converts the
+ * velocity once for the whole group.
  */
+using System;
+using System.Collections.Generic;
 using BB.Features.Reels.Render;
 using BB.Features.Reels.Symbols;
 using BB.Features.Reels.Systems;
@@ -31,8 +35,34 @@
         public void MoveEntityTo(Monosyne.Entities.Entity entity, int toLine, Vector2D velocity)
         {
             // The velocity is passed through CalculateVelocityInFrames before the helper stores
-            // it.
+            // it. That happens on every call; MoveEntitiesTo does it once for a group.
             _entityHelper.MoveEntityTo(entity, toLine, CalculateVelocityInFrames(velocity));
+        }
+
+        public void MoveEntitiesTo(IList<Monosyne.Entities.Entity> entities, IList<int> toLines, Vector2D velocity)
+        {
+            // The lists run in parallel: toLines[i] is the target line of entities[i]. The check
+            // comes before the first move, so a mismatch leaves every entity untouched.
+            var count = entities.Count;
+            if (toLines.Count != count)
+            {
+                throw new ArgumentException("Each entity needs exactly one target line.", "toLines");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The whole group shares one velocity, so it is converted a single time.
+            var velocityInFrames = CalculateVelocityInFrames(velocity);
+
+            // Indexed access avoids allocating an enumerator through the interface. The lists must
+            // not change while the moves are applied.
+            for (var i = 0; i < count; i++)
+            {
+                _entityHelper.MoveEntityTo(entities[i], toLines[i], velocityInFrames);
+            }
         }
 
         protected override void OnInitialize()
